`AddNullable` and `AddZero` put a service entry at the start of a dictionary list, but they do not cope with a list that already has one. The user then sees two empty rows, or two "all" rows, with the same key. After either call, the list should hold exactly one such entry, at the start and with the label passed in that call, even if the earlier entry had another label. This applies to both `AddNullable` overloads. Entries with a non-zero `Id` must all survive in their present order, and the caller's own list must stay untouched.

All three methods copy the incoming list with `tempList.AddRange( list )` and then build a new service entry. For `AddNullable` that entry has a null `NullableId`, and for `AddZero` it has `Id = 0` and `NullableId=0`. Nothing between the copy and the new entry checks whether the list already has an entry with the same key. The parameter comment on `AddNullable` asks for a list without NULL, but the code does not enforce that, so a list that breaks the rule simply gets a second empty entry.

Such input is easy to produce. Elsewhere in the program, lists are built by hand with `Id = 0, NullableId = null, Value = "Все"`, and the data layer also creates an entry with `Id = 0, NullableId = 0` and the same label. If one of these lists goes through the matching helper, or if a helper is applied twice, the duplicate appears. Two rows with the same key are probably also ambiguous for a control that selects by `NullableId`.

Take a list with {Id 0, NullableId null, "Все"} and {Id 1, NullableId 1, "A"}, and call `AddNullable( "-" )`. Today the result has three entries: "-", "Все" and "A", and the first two both have a null key. With the new code the result is "-" and "A". Similarly, calling `AddZero( "Все" )` on a list that already holds {Id 0, NullableId 0, "Любой"} gives two zero entries now and will give only "Все" at the start.

I could instead leave the list alone when it already has a service entry. That would ignore the `token` the caller has just passed, and the old entry might sit in the middle, although the summaries promise that it comes first. Replacing the old entry keeps both the position and the label predictable. The visible consequence is that an earlier label such as "Все" gives way to the new one, so the parameter and return comments have to say that such input is accepted and that the result has a single service entry.

The test for a service entry needs care. Looking only at a null `NullableId` would be too broad, because a record built with just `Id` and `Value` also has a null `NullableId`, and a whole list of real records could vanish. I therefore require `Id == 0` as well. The zero check follows the same rule, so {Id 7, NullableId 0} stays, whereas `WithoutZero` would discard it because it looks at `NullableId` alone. That is one reason not to call `WithoutZero` from `AddZero`.

The other reason concerns unusual input. `AddRange` accepts a list with null elements and throws `ArgumentNullException` for a null list. Filtering `list` before the copy would change both behaviours. If I keep the copy as it is and call `RemoveAll` on `tempList`, the exception stays the same, the caller's list is not modified and the remaining entries keep their order. The predicates check `p != null`, so null elements still pass through.

The two conditions go into small private methods, `IsNullEntry` and `IsZeroEntry`. Both take the base `DictionaryProperty`, and C# lets such a method serve as the predicate for a `List<DictionaryPropertyChild>` too, so both `AddNullable` overloads share one rule. Because the predicates are distinct, applying `AddZero` and then `AddNullable` keeps both service entries, as it does today. One limit remains: an entry that has only a `Value`, with neither key filled in, counts as empty and is replaced.

Tests should cover both `AddNullable` overloads and `AddZero` with no existing service entry, with one in the middle and with several. They should check the count, the first label and the order of the rest. Further cases should pin down that {Id 5, NullableId null} survives `AddNullable`, that a zero entry survives it as well, and that the source list keeps its original contents.

@@ -101,14 +101,33 @@
         }
         
         /// <summary>
+        /// Проверяет, что элемент является пустым значением (NULL).
+        /// Запись с заполненным Id пустым значением не считается,
+        /// даже если NullableId у неё не задан.
+        /// </summary>
+        private static Boolean IsNullEntry( DictionaryProperty p ){
+            return p != null && p.Id == 0 && !p.NullableId.HasValue;
+        }
+        
+        /// <summary>
+        /// Проверяет, что элемент является нулевым значением (все/очистка).
+        /// Запись с заполненным Id нулевым значением не считается.
+        /// </summary>
+        private static Boolean IsZeroEntry( DictionaryProperty p ){
+            return p != null && p.Id == 0 && p.NullableId == 0;
+        }
+        
+        /// <summary>
         /// Добавляет пустое значение в список (NULL) пустое значение будет в начале. 
         /// </summary>
-        /// <param name="list">список без NULL </param>
+        /// <param name="list">список, NULL в нём допускается и будет заменён </param>
         /// <param name="token">Значение NULL</param>
-        /// <returns>Список с NULL</returns>
+        /// <returns>Список с единственным NULL</returns>
         public static List<DictionaryPropertyChild> AddNullable( this List<DictionaryPropertyChild> list, String token ){
             List<DictionaryPropertyChild> tempList = new List<DictionaryPropertyChild>();
             tempList.AddRange( list );
+            // прежнее пустое значение заменяется новым, чтобы не было дублей
+            tempList.RemoveAll( IsNullEntry );
             
             DictionaryPropertyChild nullable = new DictionaryPropertyChild();
             nullable.NullableId = null;
@@ -121,12 +140,14 @@
         /// <summary>
         /// Добавляет пустое значение в список (NULL) пустое значение будет в начале. 
         /// </summary>
-        /// <param name="list">список без NULL </param>
+        /// <param name="list">список, NULL в нём допускается и будет заменён </param>
         /// <param name="token">Значение NULL</param>
-        /// <returns>Список с NULL</returns>
+        /// <returns>Список с единственным NULL</returns>
         public static List<DictionaryProperty> AddNullable( this List<DictionaryProperty> list, String token = "-" ){
             List<DictionaryProperty> tempList = new List<DictionaryProperty>(); 
             tempList.AddRange( list );
+            // прежнее пустое значение заменяется новым, чтобы не было дублей
+            tempList.RemoveAll( IsNullEntry );
             
             DictionaryProperty nullable = new DictionaryProperty();
             nullable.NullableId = null;
@@ -140,12 +161,14 @@
         /// <summary>
         /// Добавляет значение с Ид=0 в список (все/очистка) Id = 0 будет в начале.
         /// </summary>
-        /// <param name="list">список переданный </param>
+        /// <param name="list">список переданный, значение с Ид=0 в нём допускается и будет заменено </param>
         /// <param name="token">Значение ДОБАВЛЯЕМОЕ </param>
-        /// <returns>модифицированный список</returns>
+        /// <returns>модифицированный список с единственным нулевым значением</returns>
         public static List<DictionaryProperty> AddZero( this List<DictionaryProperty> list, String token ){
             List<DictionaryProperty> tempList = new List<DictionaryProperty>(); 
             tempList.AddRange( list );
+            // прежнее нулевое значение заменяется новым, чтобы не было дублей
+            tempList.RemoveAll( IsZeroEntry );
             
             DictionaryProperty nullable = new DictionaryProperty() { Id = 0, NullableId=0, Value = token };
 
